The data reader keeps cached objects from CentralServer, but nothing says how old they are. Code that takes a copy from the cache gets the same kind of result whether the values were fetched a second ago or hours ago, or were never fetched at all. Let callers ask when the cached values of an object type were last read, and ask the same for a group of types, where the stalest member decides. A type that has not been read must be distinguishable from an old one, and a cancelled request must not make data look fresh. Existing reads keep their results.

The cache is filled in three places: the read of a single type, the combined request for several types, and the read of device models. Each one asks CentralServer for objects and applies the answer with Update, and none of them notes when that happened. The single and combined reads do send a Version per type, but that is a position in the server's change sequence. It cannot be turned into an age, and an unchanged version says nothing about whether someone checked a moment ago or this morning.

This matters because several screens work from copies of the cache for a set of types, such as devices together with their channels, without refreshing first. They have no means to show the age of what they display or to decide that a refresh is worthwhile. So I want the reader to remember a time per object type and expose it, while leaving the decision about what counts as too old to the caller. An automatic maximum age inside the refresh itself would change when requests go out for everyone, which is more than is needed here.

The time I record is the one taken just before the request goes out, not the one after Update. If a request leaves at 10:00:00 and the answer is applied at 10:00:05, a change made on the server at 10:00:03 may be missing from it. Reporting 10:00:05 would claim too much, while 10:00:00 is a safe lower bound. I use UTC so that a daylight saving shift does not distort a computed age, and the summaries say so, since a caller has to compare against DateTime.UtcNow.

The record is written only after Update has run. In both GetObjects paths a null result returns false before that point, so a cancelled request leaves the earlier time alone. For device models a cancelled request makes Select throw, which also happens before anything is recorded. An answer that carries no changes still advances the time, which is right, because the cached values have just been confirmed.

Overlapping reads need some care. The combined request takes its time before it enters the lock on each map, so a single read of the same type can probably start later and finish first. Say the combined request leaves at 10:00:00 and the single one at 10:00:02, and the single one is applied first. A plain assignment would then move the time back to 10:00:00. RecordRead keeps the later of the two, so the answer stays 10:00:02. The price is that if the machine's clock is set back, the old time stands until the clock passes it, which I accept for an informational value.

The times live in one dictionary shared by all types, so a per-map lock cannot protect it. Reusing _syncLock would be wrong too, because RecordRead is called while a map lock is held, and taking _syncLock at that point would risk a deadlock with code that takes the two in the opposite order. I therefore lock the dictionary itself and take no other lock while holding it. It is also never held across a request, so asking for a time does not wait for the server.

The generic lookup is keyed by typeof(T), which lets it answer for DeviceModelWrapper as well, a type filled by its own read. The lookup for a group returns the earliest time: with devices read at 10:00 and channels at 09:40 it gives 09:40. If any member has never been read, or the group is empty, it gives null, because no single time would be honest there. Today neither question can be asked at all.

Tests should pin down null before any read, a time no later than the moment the request was issued, and an unchanged time after a cancelled request. They should also cover the earliest-time rule for a group, null when one member is unread, and the out-of-order case, where the later request time has to survive.

@@ -22,6 +22,12 @@
         /// same type wait on the same task instead of sending a duplicate request.
         /// </summary>
         private readonly Dictionary<CSObjectTypes, Task<bool>> _tasks = new Dictionary<CSObjectTypes, Task<bool>>();
+
+        /// <summary>
+        /// UTC time at which the cached values of each object type were last requested from CS.
+        /// It is its own lock; no other lock may be taken while it is held.
+        /// </summary>
+        private readonly Dictionary<Type, DateTime> _readTimes = new Dictionary<Type, DateTime>();
 
         #endregion
 
@@ -228,11 +234,13 @@
                 // the same delta twice.
                 request.Add(csObjectType, _cache[csObjectType.GetObjectType()].Version); 
                 request.OrganizationId = OrganizationId;
+                var requestedAt = DateTime.UtcNow;
                 var result = DataManager.GetObjects(request);
                 // A null result means the request was cancelled; the cache is left unchanged.
                 if (result == null)
                     return false;
                 _cache[csObjectType.GetObjectType()].Update(csObjectType, result);
+                RecordRead(csObjectType.GetObjectType(), requestedAt);
                 return true;    
             }
         }
@@ -252,6 +260,7 @@
             foreach (var type in csObjectTypes)
                 request.Add(type, _cache[type.GetObjectType()].Version);
 
+            var requestedAt = DateTime.UtcNow;
             var objectResult = DataManager.GetObjects(request);
             if (objectResult == null)
                 return false;
@@ -261,6 +270,7 @@
                 lock (_cache[type.GetObjectType()])
                 {
                     _cache[type.GetObjectType()].Update(type, objectResult);
+                    RecordRead(type.GetObjectType(), requestedAt);
                 }
             }
             return true;
@@ -292,6 +302,7 @@
         /// </summary>
         public void ReadDeviceModels()
         {
+            var requestedAt = DateTime.UtcNow;
             // Do returns null for a cancelled request, so Select throws ArgumentNullException in
             // that case.
             var deviceModels = DataManager.Do(x => x.GetDeviceModels()).Select(x => new DeviceModelWrapper(x));
@@ -299,8 +310,49 @@
             lock (device)
             {
                 device.Update(deviceModels, null, 0);
-            }
-        }
+                RecordRead(typeof(DeviceModelWrapper), requestedAt);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the cached values of the type were last requested from CS;
+        /// null if they have not been read yet.
+        /// </summary>
+        public DateTime? GetLastReadTime<T>() where T : ICSObject
+        {
+            lock (_readTimes)
+            {
+                DateTime readTime;
+                return _readTimes.TryGetValue(typeof(T), out readTime) ? readTime : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest of the last read times (UTC) of the specified types;
+        /// null if any of them has not been read yet or no types are given.
+        /// </summary>
+        public DateTime? GetLastReadTime(IEnumerable<CSObjectTypes> csObjectTypes)
+        {
+            var types = csObjectTypes.Select(x => x.GetObjectType()).ToList();
+            lock (_readTimes)
+            {
+                if (types.Count == 0 || !types.All(x => _readTimes.ContainsKey(x)))
+                    return null;
+                return types.Min(x => _readTimes[x]);
+            }
+        }
+
+        private void RecordRead(Type objectType, DateTime requestedAt)
+        {
+            lock (_readTimes)
+            {
+                DateTime known;
+                // Overlapping reads can finish out of order, so the later request time is kept.
+                if (!_readTimes.TryGetValue(objectType, out known) || requestedAt > known)
+                    _readTimes[objectType] = requestedAt;
+            }
+        }
+
         /// <summary>
         /// Initialize this object.
         /// </summary>
